Printable reports lose the layout of their template. After the template is copied into the sheet, every row is forced to one height and every column is autofit. A tall title row, a wrapped heading or a deliberately narrow spacer column therefore never reaches the printed page as the template's author designed it.

Code that produces a printable report should be able to ask for the template's own column widths and row heights to be kept, including the row that is otherwise autofit when a header is processed. Reports that do not ask for this must look exactly as they do now.

The report path copies `usedRange` onto `targetRange` and then imposes its own sizing: `RowHeight` becomes 14.4 for the whole target, each column is autofit, and when `processHeader` is true the sheet row `rowStart + 1` is autofit as well. None of these steps looks at the sizes in the template. The copy does not help either, because in Excel copying a block of cells brings values and cell formatting but not column widths or row heights. So whatever spacing the template author chose is gone by the time the report is placed.

Take a template whose first row is 40 points high and whose first two columns are 30 and 8 characters wide. Under the present lines the first report row ends at 14.4, so a title wrapped over two lines is cut off. The columns take whatever width their content needs, so an empty spacer column of width 8 does not get its 8 from the template. With the new option on, the row is 40 and the columns are 30 and 8, in the same positions within the target block.

I make this an option rather than a new default. The fixed height and autofit suit templates that were never laid out with care, and a merge field that fills in with long text benefits from autofit. The refresh code already calls `ProcessPrintableReport` with `map.HasHeader` as the second argument, and it should get the same sheet as before. A trailing optional parameter, `keepTemplateLayout`, defaulting to false, lets that call compile as it stands and sends it through the same three sizing steps in the same order.

For the sizing itself I considered a paste-special of column widths. It goes through the clipboard, and it has no counterpart for row heights, so I would still need a second mechanism for the rows. Copying entire rows and columns would carry the sizes, but it would also overwrite cells outside the report block. Reading each size from the source and assigning it to the matching target column or row is plain and touches nothing but dimensions, so I put that in a small private helper, `CopyTemplateLayout`.

Order matters inside the helper. Changing a column's width can make Excel recompute the height of rows that hold wrapped text and have no fixed height. I therefore set the widths first and the heights last, so the template's heights are the final word. The header autofit has to be skipped in this mode for the same reason: with `rowStart` at 5 and a template second row of 28.8 points, autofitting sheet row 6 afterwards would throw that 28.8 away. That is why the `processHeader` step belongs in the branch with the other default sizing and not after it.

Matching is by position, counted from 1 inside each range, so it does not matter that the template block and the report start at different cells. It relies on `targetRange` having the same shape as `usedRange`, which is probably how it is built, and which the copy itself wants anyway. A hidden row or column in the template reports a size of zero, and assigning zero hides its counterpart in the report, which is the faithful result. Widths and heights belong to whole sheet columns and rows, so cells beside the report are resized too, but the present sizing already has that effect.

The sizes must be read while the template is still open. They are, because the helper runs right after the copy, while `templateWB.Close(false)` comes at the end. The cost is one read and one write per row and per column, which is slower than a single assignment on a very long template, but only for callers who turn the option on.

A test against Excel should pin down two things. Without the option, rows are 14.4 high and the row after the first is autofit when `processHeader` is true. With it, a template with uneven heights and widths, one hidden row and a tall second row should give a report whose sizes equal the template's, with `processHeader` both true and false.

@@ -32,8 +32,12 @@
         /// <param name="startCell">The start cell of report</param>
         /// <param name="reportPath">The path to the template file of the report</param>
         /// <param name="map">The GetMap object</param>
+        /// <param name="keepTemplateLayout">
+        /// Whether to keep the column widths and row heights of the template. When false, rows get
+        /// a fixed height and columns are autofit to their content.
+        /// </param>
         /// <returns>Whether data is processed successfully</returns>
-        public static bool ProcessPrintableReport(Worksheet ws, bool processHeader, Range startCell, string reportPath, GetMap map)
+        public static bool ProcessPrintableReport(Worksheet ws, bool processHeader, Range startCell, string reportPath, GetMap map, bool keepTemplateLayout = false)
         {
             // The template's window is found by its file name and hidden, so the user sees only
             // the target sheet while the copy runs.
@@ -79,14 +83,24 @@
                 // Copy with a destination pastes both values and formatting into the target block.
                 usedRange.Copy(targetRange);
 
-                // Every row gets a fixed height, and then each column is autofit to its copied
-                // content.
-                targetRange.RowHeight = 14.4;
-                foreach (Range r in targetRange.Columns)
-                    r.AutoFit();
-
-                if (processHeader)
-                    ws.Rows[rowStart + 1].AutoFit();
+                if (keepTemplateLayout)
+                {
+                    // The copy does not carry column widths or row heights, so they are taken
+                    // from the template while it is still open. The header row is not autofit
+                    // here, because that would replace its template height.
+                    CopyTemplateLayout(usedRange, targetRange);
+                }
+                else
+                {
+                    // Every row gets a fixed height, and then each column is autofit to its copied
+                    // content.
+                    targetRange.RowHeight = 14.4;
+                    foreach (Range r in targetRange.Columns)
+                        r.AutoFit();
+
+                    if (processHeader)
+                        ws.Rows[rowStart + 1].AutoFit();
+                }
 
                 // This acts on the application's active window, which is not always the window
                 // that shows ws.
@@ -106,6 +120,24 @@
                 // path.
                 templateWB.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Gives the target range the column widths and row heights of the source range. Columns
+        /// and rows are matched by their position inside each range.
+        /// </summary>
+        private static void CopyTemplateLayout(Range source, Range target)
+        {
+            int columnCount = source.Columns.Count;
+            int rowCount = source.Rows.Count;
+
+            // Widths go first: a new width can change the height of rows with wrapped text, and
+            // the template heights have to win.
+            for (int col = 1; col <= columnCount; col++)
+                ((Range)target.Columns[col]).ColumnWidth = ((Range)source.Columns[col]).ColumnWidth;
+
+            for (int row = 1; row <= rowCount; row++)
+                ((Range)target.Rows[row]).RowHeight = ((Range)source.Rows[row]).RowHeight;
         }
         #endregion
         #region Other
